When installing a feature in the setup wizard throws instead of just reporting that nothing was installed, the whole run breaks off. That feature keeps looking as if it is still installing, the remaining ones never get their turn, and the wizard is left in its running state, where it can no longer be used or closed properly. A progress report that arrives late can likewise make an already finished feature look busy again. Every feature should end as installed, cancelled or failed, one failure must not stop the others, and a finished feature must stay finished.

The loop installs one item per call to `_service.RunAsync` and works out the outcome from what comes back. A non-empty list means done, an empty one means cancelled or failed depending on the token. That covers every way the call can return, but not the way it can throw. The surrounding `try` has only a `finally`, so an exception passes straight through the loop and out of the method.

What that leaves behind is bad. Just before the call the row gets `IsRunning = true` and the `Setup_Running` text, and the line that sets `IsRunning` back to false comes after the await, so it is never reached. The items behind it are never tried. Whatever follows the `finally` is skipped too, and that is probably where the wizard gets its end state through `AfterRun`. The setup window asks `IsRunning` and `HandleCloseButton` before it closes, so a wizard stuck in the running state most likely refuses to close as well.

I do not know how often the service lets an exception out. It probably turns the usual download errors into an empty list, but a full disk or a cancel surfacing as `OperationCanceledException` are ordinary candidates for getting past it. The view model should not depend on that either way, because the cost of being wrong is a dead window.

Take three ticked items where the second call throws and nobody cancels. Under the present lines the first row ends with `IsDone` true and 100 percent, the second keeps `IsRunning` true with its last running or progress text, and the third is not attempted. With the new lines the second call leaves `installed` false, `RowOutcome(false, false)` gives `Failed`, the row stops running and shows `Setup_Failed`, and the loop moves on to the third. If that one installs, `AfterRun(false, true)` yields `FinishedWithErrors`, the same end as for a failure reported through an empty list.

I put the catch around the single service call and not around the whole loop. A catch outside the loop would rescue the wizard's state, but it would still drop the remaining items, and it would have to work out which row was active when things went wrong. The loop already goes on to the next item when the service returns an empty list, so treating a throw the same way is the consistent choice.

The catch takes every exception and does not single out `OperationCanceledException`. The question of cancelled or failed is already answered by the token, and I want one answer to it. If the user has cancelled, an item that did not install is put down to the cancel, whether the service returned an empty list or threw. If nobody cancelled, a stray `OperationCanceledException`, from an internal timeout for example, counts as a failure, which is what the user should see. The price is that the exception's own message is not shown; the row only says that it failed, just as it does for an empty list today.

The second weakness sits in the progress callback. It finds the row by key and then sets `IsRunning = true` unconditionally. `Progress<T>` posts its reports to the captured context, so a report can be handled after the await has already continued, for instance when the service finishes on the same thread that raised the report. This matters more once throws are survived, because a failed row could be brought back to life by a report still waiting in the queue.

Concretely, suppose a report with `Percent` 50 and a positive `TotalBytes` is handled just after its row was marked installed. Today the row flips to `IsRunning` true, its bar falls from 100 to 50 and its text goes back to the progress line, while `IsDone` is still true. With the new check `row.IsRunning` is false by then, so the report is dropped and the row keeps 100 percent and `Setup_Installed`. Genuine reports are unaffected, because the loop sets `IsRunning` before it calls the service, which also makes the assignment inside the callback unnecessary.

For that check to be trustworthy, every ending has to clear `IsRunning`. I therefore gather the end of a row in one `Settle` method on the row itself, which clears the running mark, sets `IsDone` and `IsFailed` from the outcome, fills the bar for an installed item and picks the text. The relabelling of leftover rows after a cancel goes through it as well, and the text they get is the same `Setup_Cancelled` as now. Setting `IsFailed` there is harmless, since the filter in front of that loop already leaves failed rows out.

The decision itself goes into `OfflineSetupStateRules` next to `AfterRun`, because that class exists so rules can be tested without a view model or a window. `RowOutcome` keeps the present precedence: an item that did get installed counts as installed even when the cancel came in while it was finishing, and only then does the token matter. `RowStatusKey` maps the three outcomes to the three text keys in use already, so no new translations are needed.

Nothing changes for the window. The members it uses keep their names and signatures, and a run in which the service never throws and no report is late gives the same marks and texts as before. What a user can notice is limited to the broken cases: a throwing item reads as failed or cancelled, the others still get installed, and finished rows stop flickering back.

Tests should pin down the four combinations of `RowOutcome`, above all that installed wins over a requested cancel. If the service can be substituted, I would add a run where the middle of three items throws and check that the third is still attempted and no row is left running, then the same with a cancel requested before the throw, expecting `Cancelled` and not `FinishedWithErrors`. A last one should settle a row, deliver a report for it afterwards and check that its percentage and text do not move.

@@ -46,6 +46,25 @@
     [ObservableProperty] private bool _isFailed;
 
     public bool HasStatus => !string.IsNullOrEmpty(StatusText);
+
+    /// <summary>Ends this row's part in a run. Whatever the outcome, the row is no longer running
+    /// afterwards.</summary>
+    public void Settle(OfflineSetupRowOutcome outcome)
+    {
+        IsRunning = false;
+        IsDone = outcome == OfflineSetupRowOutcome.Installed;
+        IsFailed = outcome == OfflineSetupRowOutcome.Failed;
+        if (IsDone) ProgressPercent = 100;
+        StatusText = Loc.Instance[OfflineSetupStateRules.RowStatusKey(outcome)];
+    }
+}
+
+/// <summary>How one feature line came out of a run.</summary>
+public enum OfflineSetupRowOutcome
+{
+    Installed,
+    Cancelled,
+    Failed
 }
 
 /// <summary>The pure button/visibility rules of the wizard — kept apart so they can be tested
@@ -85,6 +104,21 @@
         _ => null
     };
 
+    /// <summary>How a row ends. An installed item counts as installed even if a cancel came in
+    /// meanwhile; one that was not installed is put down to the cancel if there was one.</summary>
+    public static OfflineSetupRowOutcome RowOutcome(bool installed, bool cancelRequested) =>
+        installed ? OfflineSetupRowOutcome.Installed
+        : cancelRequested ? OfflineSetupRowOutcome.Cancelled
+        : OfflineSetupRowOutcome.Failed;
+
+    /// <summary>The status text a settled row shows.</summary>
+    public static string RowStatusKey(OfflineSetupRowOutcome o) => o switch
+    {
+        OfflineSetupRowOutcome.Installed => "Setup_Installed",
+        OfflineSetupRowOutcome.Cancelled => "Setup_Cancelled",
+        _ => "Setup_Failed"
+    };
+
     /// <summary>The state a run ends in.</summary>
     public static OfflineSetupState AfterRun(bool cancelled, bool anyFailed) =>
         cancelled ? OfflineSetupState.Cancelled
@@ -258,11 +292,11 @@
         _cts = new System.Threading.CancellationTokenSource();
         var progress = new Progress<OfflineSetupService.SetupProgress>(p =>
         {
-            // Progress reports arrive through the captured synchronization context. The row is
-            // matched by key, and a report for a key not in the list is dropped.
+            // Progress reports arrive through the captured synchronization context, so one can come
+            // in after its row has settled. The row is matched by key, and a report for a key not in
+            // the list or for a row that is not running is dropped.
             var row = Items.FirstOrDefault(i => i.Item.Key == p.Item.Key);
-            if (row == null) return;
-            row.IsRunning = true;
+            if (row == null || !row.IsRunning) return;
             // A negative percent, e.g. an unknown size reported as -1, is shown as 0.
             row.ProgressPercent = Math.Max(0, p.Percent);
             row.StatusText = p.TotalBytes > 0
@@ -288,31 +322,28 @@
                 // Each item is installed on its own call so its outcome can be told apart. A row
                 // counts as done only if it appears in the returned list. The token is shared, so
                 // one cancel stops the current item and the loop ends at the next check.
-                var installed = await _service.RunAsync(new[] { row.Item }, progress, _cts.Token);
-                row.IsRunning = false;
-                row.IsDone = installed.Count > 0;
-                if (row.IsDone)
+                var isInstalled = false;
+                try
                 {
-                    row.ProgressPercent = 100;
-                    row.StatusText = Loc.Instance["Setup_Installed"];
+                    var installed = await _service.RunAsync(new[] { row.Item }, progress, _cts.Token);
+                    isInstalled = installed.Count > 0;
                 }
-                else if (_cts.IsCancellationRequested)
+                catch (Exception)
                 {
-                    cancelled = true;
-                    row.StatusText = Loc.Instance["Setup_Cancelled"];
+                    // A throw ends this row, not the whole run. The token decides below whether it
+                    // was the cancel or a failure, as for an item that simply was not installed.
                 }
-                else
-                {
-                    row.IsFailed = true;
-                    row.StatusText = Loc.Instance["Setup_Failed"];
-                }
+
+                var outcome = OfflineSetupStateRules.RowOutcome(isInstalled, _cts.IsCancellationRequested);
+                row.Settle(outcome);
+                if (outcome == OfflineSetupRowOutcome.Cancelled) cancelled = true;
             }
 
             // Items the loop never reached still read "Waiting"; relabel them as cancelled. Failed
             // rows keep their failure text.
             if (cancelled)
                 foreach (var row in chosen.Where(r => !r.IsDone && !r.IsFailed))
-                    row.StatusText = Loc.Instance["Setup_Cancelled"];
+                    row.Settle(OfflineSetupRowOutcome.Cancelled);
         }
         finally
         {
